The item/location stat list spells out its key format separately in every method that takes an item and a location. Most of those methods also check that the pair exists and then look it up a second time to read it. If the format ever changes, one missed copy would make records silently unfindable. Tidy this so the key format and the tolerant lookup are each defined in one place. Nothing may change for callers: the same keys, zero or null for unknown pairs, an exception from GetValue, and the same method signatures.

The class keeps its records in a dictionary keyed by a string made of the item id, a hyphen and the location id. The comment on `_list` describes that format, but no code owns it. Seven methods write the concatenation out themselves: `Adjust`, `GetQuantity`, `GetMaxQuantity`, `GetMinQuantity`, the two-argument `Get`, `GetValue` and `ContainKey`. The last two even use a different parameter name, `locId`, so a text search for the expression in its common form misses them.

The second repetition is the lookup. Five of those methods call `ContainsKey` and then go through the indexer with the same key, so every hit hashes the string twice. The cost is small, but the shape is noisy, and the three quantity getters differ only in the member they call at the end. The two-argument `Get` already answers the question they ask, namely which record belongs to this pair, if any, yet none of them uses it.

The real risk is drift. A string key gives no compile-time help: if someone alters the separator in `Adjust` and forgets `GetMinQuantity`, the getter quietly returns 0 for a pair that is present. Its result for a missing pair is also 0, so nothing would point at the mistake. That is why I want the format in one private method, `BuildKey`, with the format comment moved next to the expression it describes. The comment on `_list` then only needs to say where the keys come from.

For the lookup I make the two-argument `Get` the single tolerant path and have it use `TryGetValue`, which does the test and the fetch in one step. `Adjust` and the three quantity getters call it and compare the result with null. `Get` already returns a null literal, so `ItemLocStat` is a reference type and null is a usable marker. The only `Add` in `Adjust` stores a freshly constructed record, so a null result there can only mean that the pair is absent.

I considered replacing the string with a struct or tuple key. That would also remove the concatenation, but it changes how the records are stored, and the string already identifies a pair properly: item 12 at location 3 gives "12-3" while item 1 at location 23 gives "1-23". This is meant to be a tidy-up, so the concatenation moves as it stands. I also considered one helper taking a delegate for the three quantities, but with `Get` in place each getter is two plain statements, and a delegate would make them harder to read.

`GetValue` must not be routed through `Get`. Its contract is to throw `KeyNotFoundException` for an unknown pair, as the comment in `Get` says, and going through the tolerant path would turn that into a null. It keeps the dictionary indexer and only takes its key from `BuildKey`. `ContainKey` likewise keeps `ContainsKey`, which says exactly what it means. Both keep `locId` as their parameter name, because a caller using named arguments would break if I aligned it with the others.

`Adjust` deserves a second look because it is the only one of the seven that writes. On a hit it fetches the record through `Get` and adjusts that same object, just as the indexer does today. On a miss it builds the key again for the `Add`, so a new pair now costs two concatenations instead of one. I accept that: it happens once per pair until the list is cleared, and keeping a separate `TryGetValue` in `Adjust` just to reuse the string would bring back a second copy of the lookup.

Take a list where only `Adjust(12, 3, 5)` has been called. Today `GetQuantity(12, 3)` builds "12-3", finds it with `ContainsKey`, reads it again through the indexer and returns that record's quantity, which is 5 going by the comment that a new pair starts at the given quantity. Afterwards `Get` finds the same record under the same "12-3" in one lookup, and the getter calls the same `GetQuantity` on it, so the answer is again 5.

For a pair that is absent, say item 12 at location 4, the key is "12-4" both before and after. The three quantity getters return 0, `Get` returns null, `ContainKey` returns false and `GetValue` throws. The new null test leads to the same 0 that the failed `ContainsKey` leads to now, and the conditional expressions keep the same operand types, so the result type does not move either.

The inventory transaction migration step is a known user. It fills these lists through `Adjust` and, in one place, calls `ContainKey` before adjusting a missing pair by 0.00. A pair seeded that way has a record even though its quantity is zero, so `Get` must return that record and not null. The lookup tests the record reference and never its quantity, so a tracked zero stays distinct from an absent pair.

A test should pin down exactly those distinctions. It should adjust one pair twice and check that the count stays at one, seed another with zero and check that `ContainKey` is true and `Get` is not null, and ask for a third, unknown pair through every lookup, expecting zeros, null, false and a `KeyNotFoundException` from `GetValue`. Adding pairs 12/3 and 1/23 together would also confirm that the shared key keeps them apart. All of this should hold equally before and after the change, which is the point of the exercise.

@@ -11,8 +11,7 @@
     internal class ItemLocStatList
     {
         /// <summary>
-        /// Keys are the item id, a hyphen and the location id, so item 12 at location 3 is stored
-        /// as "12-3".
+        /// The record of each item and location pair, stored under the key BuildKey gives for it.
         /// </summary>
         private readonly Dictionary<string, ItemLocStat> _list;
         public ItemLocStatList()
@@ -30,37 +29,34 @@
         }
         public void Adjust(int itemId, int locationId, double quantity)
         {
-            string key = itemId + "-" + locationId;
-            if (_list.ContainsKey(key))
+            ItemLocStat stat = Get(itemId, locationId);
+            if (stat != null)
             {
-                _list[key].Adjust(quantity);
+                stat.Adjust(quantity);
             }
             else
             {
                 // A new pair starts at the given quantity, which also becomes its first minimum
                 // and maximum.
-                _list.Add(key, new ItemLocStat(itemId, locationId, quantity));
+                _list.Add(BuildKey(itemId, locationId), new ItemLocStat(itemId, locationId, quantity));
             }
         }
         public double GetQuantity(int itemId, int locationId)
         {
-            string key = itemId + "-" + locationId;
+            ItemLocStat stat = Get(itemId, locationId);
             // Zero is returned for a pair never adjusted, which looks the same as a tracked
             // quantity of zero.
-            return _list.ContainsKey(key) ? 
-                _list[key].GetQuantity() : 0;
+            return stat != null ? stat.GetQuantity() : 0;
         }
         public double GetMaxQuantity(int itemId, int locationId)
         {
-            string key = itemId + "-" + locationId;
-            return _list.ContainsKey(key) ? 
-                _list[key].GetMaxQuantity() : 0;
+            ItemLocStat stat = Get(itemId, locationId);
+            return stat != null ? stat.GetMaxQuantity() : 0;
         }
         public double GetMinQuantity(int itemId, int locationId)
         {
-            string key = itemId + "-" + locationId;
-            return _list.ContainsKey(key) ? 
-                _list[key].GetMinQuantity() : 0;
+            ItemLocStat stat = Get(itemId, locationId);
+            return stat != null ? stat.GetMinQuantity() : 0;
         }
         public IEnumerable<ItemLocStat> Get()
         {
@@ -78,9 +74,9 @@
         }
         public ItemLocStat Get(int itemId, int locationId)
         {
-            string key = itemId + "-" + locationId;
+            ItemLocStat stat;
             // Returns null for an unknown pair, whereas GetValue throws KeyNotFoundException.
-            return !_list.ContainsKey(key) ? null : _list[key];
+            return _list.TryGetValue(BuildKey(itemId, locationId), out stat) ? stat : null;
         }
         public int Count()
         {
@@ -88,13 +84,19 @@
         }
         public ItemLocStat GetValue(int itemId, int locId)
         {
-            string key = itemId + "-" + locId;
-            return _list[key];
+            return _list[BuildKey(itemId, locId)];
         }
         public bool ContainKey(int itemId, int locId)
         {
-            string key = itemId + "-" + locId;
-            return _list.ContainsKey(key);
+            return _list.ContainsKey(BuildKey(itemId, locId));
+        }
+        /// <summary>
+        /// Builds the key of a pair: the item id, a hyphen and the location id, so item 12 at
+        /// location 3 is stored as "12-3".
+        /// </summary>
+        private static string BuildKey(int itemId, int locationId)
+        {
+            return itemId + "-" + locationId;
         }
     }
 }
